The Vector2 blocks offer up and right as ready-made directions but nothing for the opposite two, and there is no way to take the smaller or larger of two vectors axis by axis. A graph that moves something left or down, or keeps a position inside a rectangle, has to be pieced together from single components. Please provide left and down as input-free values beside the existing directions, and per-axis minimum and maximum as triggered operations that pass their inputs through like the other operations. Existing blocks must keep behaving exactly as they do now.

The comment above the zero block sums up the input-free values: zero, one, up and right, each a constant returned on each read. Two of those are directions, and both point along a positive axis. A graph author who needs the negative axes finds nothing next to them, although left and down are just as common in two-dimensional movement as their opposites. The set stops halfway.

The second gap is among the triggered operations. None of them compares two vectors axis by axis and keeps the smaller or larger component. That is the operation behind keeping a position within a rectangle: take the maximum against the lower corner, then the minimum against the upper corner. Without it, the author has to pull x and y apart, compare each one and put the vector back together, which takes many blocks for one idea.

The file header describes two styles, and each new piece fits one of them. A value with no input belongs to the style where a ParameterEvents attribute names a handler that fills args.variableValue, so the value is produced when the output is read. An operation on inputs belongs to the other style, with an In entry trigger, a result, echoed inputs and then the two activation calls. I see no reason to invent a third shape.

For the directions I follow the right block closely. Its handler, rightOut_onGetValue, does nothing but assign Vector2.right to args.variableValue. The new ones have the same form with downOut_onGetValue and leftOut_onGetValue. The delegate is given as a string, so a typo there would compile without complaint and probably show up only as an output that never gets its value. The attribute text and the method name therefore have to agree letter for letter.

The values themselves need a small decision. Negating Vector2.up looks neat, but negating a float zero gives negative zero, so the x of down would be -0 rather than 0. It compares equal to zero, yet it can surface as an odd sign in text or in a division. Writing new Vector2(0f, -1f) and new Vector2(-1f, 0f) says exactly what is meant and avoids that wrinkle entirely.

I could also lean on Vector2.left, Vector2.down, Vector2.Min and Vector2.Max from the engine. Those members probably arrived later than up and right, and which engine version this project has to build against still has to be checked. The constructor and Mathf.Min and Mathf.Max on floats are the more conservative choice. The cost is one longer line in each operation, which I find acceptable, and the meaning of the result is the same for ordinary numbers.

The two operations take lhs and rhs, store a Vector2 in result and copy both inputs to lhsOut and rhsOut. I read each input into a local first because both components are needed, and unboxing the same variable twice inside one expression would be hard to read. The echoes take the original Value objects after the result is written, matching the order the header describes: result first, then the inputs, then the triggers.

Take an object at (12, 3) with an upper corner of (10, 8). Today no single block gives the limited position; the author would have to compare 12 with 10 and 3 with 8 separately. With the minimum operation, lhsIn (12, 3) and rhsIn (10, 8) give a result of (10, 3). The x comes from the second vector and the y from the first, which shows that the choice is made per axis and not by picking one whole vector.

The lower corner works the same way through the maximum. An object at (-2, 5) against a corner of (0, 0) gives (0, 5): x is pulled back to the edge and y is left alone. Chaining the two operations, with the result of one feeding an input of the next, covers a full rectangle. For the directions, the right handler hands out (1, 0) today, and the left one will hand out (-1, 0) on each read without any trigger.

I consider a dedicated rectangle clamp and decide against it. It would take three vectors and would have to settle what happens when the lower corner lies above the upper one. Minimum and maximum have no such question, since any pair of vectors has an answer, and they are also useful alone, for instance when growing bounds around a set of points. A clamp can be built from them whenever someone wants one.

Bad inputs need no special treatment here. The header already states that inputs are unboxed with direct casts and that a null or mistyped value throws. The new operations use the same casts, so they fail in the same way, and because both casts come before the assignment to result, a failure leaves the outputs untouched. Equal components are harmless: either operand gives the same number.

Two comments would become false or incomplete if I left them. The one above the zero block lists its followers by name, so down and left have to join that list. The header says the triggered blocks call Vector2, which is not quite right for two operations that go through Mathf, so I say so there. The rest of the header holds for the new blocks too, including the custom triggers, because both operations override GetUseCustomTriggers to return true.

Existing graphs and callers should notice nothing beyond four more entries in the palette. MathTests runs blocks by type, sets their input variables and then reads an output, such as magnitudeOut or the result of MoveTowards. None of those types is touched, and the new ones follow the same naming with an In or Out suffix, so the same helper should serve them too. I choose new class names rather than extending an existing block, since saved graphs probably refer to blocks by type.

Tests should pin the mixed case above all, where each axis picks a different operand, because an implementation that compared lengths or returned one whole vector would pass a simpler case. For the minimum, (12, 3) with (10, 8) must give (10, 3), and swapping the inputs must give the same. The maximum of the same pair must be (12, 8). A check that lhsOut and rhsOut hold the inputs, plus one read each of left and down, completes the picture.

@@ -3,7 +3,8 @@
  * styles. Getter blocks without an entry trigger carry a ParameterEvents attribute whose
  * OnGetValueDelegate string matches a handler that fills args.variableValue, so their value is
  * produced when the output is read. The remaining blocks compute in an In entry trigger: they
- * unbox inputs, call Vector2, write result and echo inputs to Out variables, then call
+ * unbox inputs, call Vector2 (Min and Max combine the axes through Mathf), write result and echo
+ * inputs to Out variables, then call
  * ActivateTrigger and ActivateCustomTriggers. Inputs are unboxed with direct casts, so a null or
  * mistyped value throws rather than reaching any error trigger.
  */
@@ -144,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// zero, one, up and right follow the kEpsilon pattern, with no input and the constant returned
-	/// on each read.
+	/// zero, one, up, down, right and left follow the kEpsilon pattern, with no input and the
+	/// constant returned on each read.
 	/// </summary>
 	[VisualLogicBlock("zero", "Math/Vector2", ParentName="Vector2 Get")]
 	[VisualLogicBlockDescription(@"Return zero (Vector2) property of Vector2")]
@@ -189,6 +190,21 @@
 		}
 	}
 
+	[VisualLogicBlock("down", "Math/Vector2", ParentName="Vector2 Get")]
+	[VisualLogicBlockDescription(@"Return down (Vector2) direction, (0, -1)")]
+	public class Vector2downGet : LogicBlock {
+		[ParameterEvents(OnGetValueDelegate = "downOut_onGetValue")]
+		public Obvobex.Vizio.Runtime.Variable down;
+		
+		public Vector2downGet() {
+		}
+		
+		public void downOut_onGetValue(VariableEventArgs args) {
+			// Written out because negating Vector2.up would give x as negative zero.
+			args.variableValue = new Vector2(0f, -1f);
+		}
+	}
+
 	[VisualLogicBlock("right", "Math/Vector2", ParentName="Vector2 Get")]
 	[VisualLogicBlockDescription(@"Return right (Vector2) property of Vector2")]
 	public class Vector2rightGet : LogicBlock {
@@ -200,6 +216,20 @@
 		
 		public void rightOut_onGetValue(VariableEventArgs args) {
 			args.variableValue = Vector2.right;
+		}
+	}
+
+	[VisualLogicBlock("left", "Math/Vector2", ParentName="Vector2 Get")]
+	[VisualLogicBlockDescription(@"Return left (Vector2) direction, (-1, 0)")]
+	public class Vector2leftGet : LogicBlock {
+		[ParameterEvents(OnGetValueDelegate = "leftOut_onGetValue")]
+		public Obvobex.Vizio.Runtime.Variable left;
+		
+		public Vector2leftGet() {
+		}
+		
+		public void leftOut_onGetValue(VariableEventArgs args) {
+			args.variableValue = new Vector2(-1f, 0f);
 		}
 	}
 
@@ -433,6 +463,92 @@
 		}
 	}
 
+	[VisualLogicBlock("Min", "Math/Vector2", ParentName="Vector2 Do")]
+	[VisualLogicBlockDescription(@"Smaller x and smaller y of two Vector2 values
+
+Input parameters:
+ - lhs (Vector2)
+ - rhs (Vector2)
+
+Output parameters:
+ - lhs (Vector2)
+ - rhs (Vector2)
+ - result (Vector2)
+")]
+	public class Vector2MinDo : LogicBlock {
+		public Obvobex.Vizio.Runtime.Variable lhsIn;
+		public Obvobex.Vizio.Runtime.Variable lhsOut;
+		public Obvobex.Vizio.Runtime.Variable rhsIn;
+		public Obvobex.Vizio.Runtime.Variable rhsOut;
+		public Obvobex.Vizio.Runtime.Variable result;
+		
+		public Vector2MinDo() {
+		}
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTrigger()]
+		public void In() {
+			// Each axis is chosen on its own: (12, 3) and (10, 8) give (10, 3).
+			Vector2 lhs = (Vector2)lhsIn.Value;
+			Vector2 rhs = (Vector2)rhsIn.Value;
+			result.Value = new Vector2(Mathf.Min(lhs.x, rhs.x), Mathf.Min(lhs.y, rhs.y));
+			lhsOut.Value = lhsIn.Value;
+			rhsOut.Value = rhsIn.Value;
+			
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers() {
+			return true;
+		}
+	}
+
+	[VisualLogicBlock("Max", "Math/Vector2", ParentName="Vector2 Do")]
+	[VisualLogicBlockDescription(@"Larger x and larger y of two Vector2 values
+
+Input parameters:
+ - lhs (Vector2)
+ - rhs (Vector2)
+
+Output parameters:
+ - lhs (Vector2)
+ - rhs (Vector2)
+ - result (Vector2)
+")]
+	public class Vector2MaxDo : LogicBlock {
+		public Obvobex.Vizio.Runtime.Variable lhsIn;
+		public Obvobex.Vizio.Runtime.Variable lhsOut;
+		public Obvobex.Vizio.Runtime.Variable rhsIn;
+		public Obvobex.Vizio.Runtime.Variable rhsOut;
+		public Obvobex.Vizio.Runtime.Variable result;
+		
+		public Vector2MaxDo() {
+		}
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+		}
+		
+		[EntryTrigger()]
+		public void In() {
+			// (-2, 5) and (0, 0) give (0, 5).
+			Vector2 lhs = (Vector2)lhsIn.Value;
+			Vector2 rhs = (Vector2)rhsIn.Value;
+			result.Value = new Vector2(Mathf.Max(lhs.x, rhs.x), Mathf.Max(lhs.y, rhs.y));
+			lhsOut.Value = lhsIn.Value;
+			rhsOut.Value = rhsIn.Value;
+			
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		public override bool GetUseCustomTriggers() {
+			return true;
+		}
+	}
+
 	[VisualLogicBlock("Dot", "Math/Vector2", ParentName="Vector2 Do")]
 	[VisualLogicBlockDescription(@"Vector2.Dot()
 
